The Character attribute of a language file's Font element only works for charset names, and not for all of them. A numeric value such as 204 is read and then silently dropped, and a request for charset 0, by name or number, is treated as if nothing were given. Translators should be able to write the charset as a number from 0 to 255 or as a known name, and charset 0 should be applied when asked for. A missing attribute, an unknown name or an out-of-range number must still keep the current font's charset.

The constructor sets Character to 0, reads the Character attribute and leaves if the text is empty. It then calls GetIntFromString with -1 as the fallback and, if the result is anything other than -1, returns straight away. The parsed number is never stored, so a numeric charset is recognised and then thrown away. Only text that does not parse reaches GetCharacterIndex. That is the first gap: the code goes to the trouble of detecting a number and then does nothing with it.

The second gap is about zero. Validate casts Character to a byte and, when that byte is 0, takes defaultValue.GdiCharSet instead. But 0 is also a real GDI charset, the one called ANSI_CHARSET. GetCharacterIndex starts from 0 and returns 0 when no name matches, so a genuine request for charset 0 and a misspelt name end up identical. If I only stored the parsed number, 204 would work but 0 would still be ignored, which would be a strange rule to explain to a translator. Both gaps belong to the same attribute, so I close them together.

To tell the two zeros apart I need one more piece of state. One option is to let Character itself hold -1 for "not given", but Character is a public field and its documented meaning is that 0 keeps the caller's value. A default SourceFont also has 0 there, so it would suddenly ask for charset 0. A private bool, _characterGiven, avoids that: it is false in a default value, and Validate falls back on 0 exactly as now unless the element really asked for it. Changing the type of Character to a nullable would serve too, but it could break any code that reads the field as an int.

GetCharacterIndex has to report a miss differently, so it returns -1 instead of 0. It has no access modifier and is therefore private to the struct, which means the constructor is the only place that must follow the new meaning. The constructor can then use one path: parse a number, look the text up if that gives -1, and accept the result only if it lies between 0 and 255. Since -1 is below the range, an unknown name drops out through the same check as a bad number.

The range check matters because of the cast in Validate. In the default unchecked context, 300 cast to byte becomes 44 and 256 becomes 0, so a typo would select an unrelated charset. Today such numbers are harmless because every number is ignored, and I want them to stay harmless. The text "-1" probably parses to the fallback value itself, goes to the name lookup, matches nothing and is rejected as well.

Take Character="204" against a font whose GdiCharSet is 1. Under the present lines result is 204, the constructor returns with Character still 0, and Validate uses 1. Under the new lines Character is 204 and the flag is true, so Validate keeps 204. With Character="0" against the same font, the present lines again end at 1, while the new ones keep 0 because the flag is set. The code further down in Validate probably builds a new font whenever the charset differs, but that still has to be checked.

LocalizationManager builds its base font with new SourceFont(element), and that call compiles as before. The visible difference is for language files that already carry a number or name charset 0: those values start to take effect, which is the point. One corner remains: code that sets Character back to 0 after construction from an element with a valid charset would now get charset 0 rather than the current one. I accept that, since the comment on the field will describe it. The struct rule that every field is assigned before an early return applies to the flag too, so it is set beside Character.

Tests should build small Font elements and call Validate with a font of a known charset. They should pin 204 and 0 as numbers, ANSI_CHARSET by name, another known name as before, and the limit 255. Values of 256, -5, an unknown name and a missing attribute should each leave GdiCharSet as the caller had it, and so should a default SourceFont.

@@ -1,7 +1,8 @@
 /*
  * Holds the base font read from a language file's Font element and applies it to a form's font and
- * text colour. The constructor reads a name, size, style, colour and a named GDI charset; for each
- * field, a zero or empty value means the caller's value is kept. Validate merges these values with
+ * text colour. The constructor reads a name, size, style, colour and a GDI charset, given by name or
+ * number; for each field, a zero or empty value means the caller's value is kept, except that
+ * charset 0 is used when the file asks for it. Validate merges these values with
  * the current font and builds a new Font only when something differs. It passes a colour back
  * through its ref parameter. The static table maps charset names to numbers for the constructor's
  * lookup.
@@ -22,7 +23,8 @@
         {
             /// <summary>
             /// In Validate, an empty Name, a Size of 0, Style Regular, Character 0 and Color.Empty
-            /// each leave the caller's value unchanged.
+            /// each leave the caller's value unchanged. The exception is a Character of 0 in a value
+            /// built from an element that gives a valid charset: that 0 is used as it stands.
             /// </summary>
             public string Name;
             public float Size;
@@ -31,6 +33,12 @@
             public Color Color;
 
             /// <summary>
+            /// True when the element gave a valid charset. It tells a requested charset 0 apart from
+            /// a charset that wasn't given.
+            /// </summary>
+            private bool _characterGiven;
+
+            /// <summary>
             /// The static constructor fills this table once; after that it is only read, by
             /// GetCharacterIndex.
             /// </summary>
@@ -47,9 +55,10 @@
                 Style = TranslateUtilities.GetFontStyle(TranslateUtilities.GetAttribute(controller, "Style"));
                 Color = TranslateUtilities.GetColorFromName(TranslateUtilities.GetAttribute(controller, "Color"), Color.Empty);
 
-                // Character is set before the early returns because a struct constructor must
-                // assign every field before it returns.
+                // Character and _characterGiven are set before the early returns because a struct
+                // constructor must assign every field before it returns.
                 Character = 0;
+                _characterGiven = false;
                 string character = TranslateUtilities.GetAttribute(controller, "Character");
 
                 if (string.IsNullOrEmpty(character))
@@ -57,15 +66,23 @@
                     return;
                 }
 
+                // A number is taken as the charset itself. Any other text is matched against the
+                // names in CharactersList.
                 int result = TranslateUtilities.GetIntFromString(character, -1);
-                if (result != -1)
+                if (result == -1)
+                {
+                    result = GetCharacterIndex(character);
+                }
+
+                // A GDI charset is a single byte. A number outside that range or an unrecognised
+                // name counts as not given, so Validate keeps the current charset.
+                if (result < byte.MinValue || result > byte.MaxValue)
                 {
                     return;
                 }
 
-                // The attribute text is matched against the names in CharactersList. An
-                // unrecognised name gives 0, which Validate treats as keeping the current charset.
-                Character = GetCharacterIndex(character);
+                Character = result;
+                _characterGiven = true;
             }
 
             static SourceFont()
@@ -125,10 +142,11 @@
                     style = defaultValue.Style;
                 }
 
-                // Every value in CharactersList fits in a byte, so a charset found by name keeps
-                // its value through the cast.
+                // The constructor only accepts charsets that fit in a byte, so a charset read from
+                // the element keeps its value through the cast. A 0 that the element asked for is
+                // a real charset and isn't replaced.
                 byte character = (byte)Character;
-                if (character == 0)
+                if (character == 0 && !_characterGiven)
                 {
                     character = defaultValue.GdiCharSet;
                 }
@@ -165,11 +183,11 @@
 
             /// <summary>
             /// Searches the table in order with a case-sensitive comparison. The first exact match
-            /// wins, and no match returns 0.
+            /// wins, and no match returns -1, because 0 is a charset in the table.
             /// </summary>
             static int GetCharacterIndex(string name)
             {
-                int softReturn = 0;
+                int softReturn = -1;
                 for (int i = 0; i < CharactersList.Length; i++)
                 {
                     FontCharSetAssociation blank = CharactersList[i];
